While a slash arc fades, the whole ribbon dims evenly, so it looks like a static shape being switched off instead of a cut that has travelled. Make the fade start where the swing began and run towards the leading edge, with the leading edge and total duration unchanged.

Today Rebuild derives one `alpha` from `fade`, as `1f - fade * fade`, and writes that same value into the colours of both the inner and the outer vertex at every step along the arc. Nothing in the colour depends on the position along the ribbon, so the fade carries no sense of direction. The position is already at hand as `u`, which goes into the UVs and is 0 at the leading edge and 1 at the start of the arc.

I want to keep the existing curve as the base and multiply it by a factor that falls with both `fade` and `u`. Shortening `fadeTime` would only make the same flat dimming quicker, and baking a gradient into the material could not advance over time by itself. A factor of `1 - 1.5 * fade * u`, clamped to 0..1, leaves the leading edge on its present curve and clears the start of the arc after two thirds of the fade. The rate belongs with the other tuning constants. The comment on `alpha` has to say that its 0.75 figure now describes the leading edge only.

Take `fade` at 0.5, which is an age of 0.17 seconds. At present every vertex gets 0.75. With the factor, the leading edge still gets 0.75, the middle (`u` of 0.5) gets 0.46875 and the start gets 0.1875. At `fade` 0.8 the present value is 0.36 everywhere; the start becomes 0 and the middle 0.144.

During the sweep `fade` is clamped to 0, so the factor is 1 and the opening arc looks as it does now; there is also no jump when the fade begins. The clamp matters late on, when the product passes 1 near the start and alpha would otherwise go negative. MultiBlow uses both Spawn and SpawnSlanted, and neither signature needs to change; fire and non-fire slashes both get the new fade. A test should pin equal alphas at `fade` 0, the unchanged leading edge, and no negative alpha.

@@ -14,6 +14,9 @@
         private const float halfArc = 80f;
         private const float sweepTime = 0.07f;
         private const float fadeTime = 0.2f;
+        // How fast the start of the arc fades ahead of the leading edge: at 1.5 it is gone after
+        // two thirds of the fade.
+        private const float tailFade = 1.5f;
         private const float innerRadius = 0.7f;
         private const float outerRadius = 2.5f;
         private const float minTurn = 12f;
@@ -119,7 +122,8 @@
         {
             float reveal = Mathf.Clamp01(age / sweepTime);
             float fade = Mathf.Clamp01((age - sweepTime) / fadeTime);
-            // Alpha falls off slowly at first, then fast: at half fade it is still 0.75.
+            // Alpha of the leading edge; the rest of the ribbon fades ahead of it (see below). It
+            // falls off slowly at first, then fast: at half fade it is still 0.75.
             float alpha = 1f - fade * fade;
             float spread = 1f + 0.12f * fade;
             // The ribbon is widest mid-arc and tapers to the outer edge at both ends; it spreads slightly as it fades.
@@ -143,8 +147,12 @@
                 vertices.Add(Point(s, outer) - center);
                 uvs.Add(new Vector2(u, 0f));
                 uvs.Add(new Vector2(u, 1f));
-                colors.Add(new Color(1f, 1f, 1f, alpha));
-                colors.Add(new Color(1f, 1f, 1f, alpha));
+                // The fade runs along the swing: the leading edge (u = 0) keeps the full alpha,
+                // while the start of the arc (u = 1) drops out first.
+                float tail = Mathf.Clamp01(1f - tailFade * fade * u);
+                var color = new Color(1f, 1f, 1f, alpha * tail);
+                colors.Add(color);
+                colors.Add(color);
             }
             for (int i = 0; i + 3 < vertices.Count; i += 2)
             {
